GetTypeSize gives the size of a value type as the plain sum of its instance field sizes, with no padding. For anything that reads or lays out real structs in memory this is too small: a field of size 4 followed by one of size 8 gives 12, but a natural layout puts the second field at offset 8 and occupies 16. Callers should be able to ask for a size that pads each field to its natural alignment, nested structs included. Existing calls must keep getting the unpadded sum unless they opt in.

Today GetTypeSize handles two cases. A non-primitive value type that resolves is sized by taking its non-static fields, mapping each field type through a recursive GetTypeSize call, and summing the results as longs before casting back to ulong. Anything else, including a primitive, a reference type or a value type that does not resolve, is looked up by name in the typeSizes table, falling back to the pointer-width entry when the name is missing. The comment above the struct branch says plainly that no padding is added and that fields of sizes 4 and 8 give 12.

That sum is a lower bound, not a layout. In a sequential struct each field starts at a multiple of its own alignment and the whole struct is rounded up to its largest alignment, so the 4-then-8 struct really spans 16 bytes, and a struct of an 8-byte field followed by a 1-byte field spans 16 rather than 9. Anything that walks arrays of such structs or computes offsets from these sizes drifts. The gap sits in this method's own job, sizing types, so it belongs here.

I do not want to change what current callers get, so the padded layout becomes an opt-in: GetTypeSize gains an optional alignFields parameter that defaults to false. Every existing call with one argument still compiles and still gets the unpadded sum. A separate method would have duplicated the field walk and the self-reference check, and a class-level switch would have been shared mutable state next to caches that are already awkward to reset; a parameter keeps the choice local to each call and lets it travel down the recursion.

To compute a layout I need both the size and the alignment of each field, so the chained Where/Select/Sum becomes an explicit loop over typeDefinition.Fields. It skips static fields, checks each field type against the struct itself in the same order as before, and throws the same exception with the same message when they are the same reference. Without alignFields the loop simply adds each field's GetTypeSize to a running offset, which gives the same total as the old sum for every struct whose sizes do not overflow. With alignFields it first rounds the running offset up to the field's alignment, records the largest alignment seen, then adds the field's size; at the end the total is rounded up to that largest alignment.

Alignment gets its own private helper, GetTypeAlignment. For a value type that resolves, it is the largest alignment among its instance fields, starting at 1 so an empty struct still has a usable divisor. For everything else it is the type's size as GetTypeSize reports it from the table, which is the natural alignment of a primitive, and for a reference type or an unknown name it is the pointer-width entry, exactly what a reference field occupies. The helper skips a field of the struct's own type rather than recursing; GetTypeSize is the place that reports that case, and skipping keeps the alignment walk from looping if it happens to be reached first.

Rounding up is a tiny private helper, AlignOffset, using the usual (offset + alignment - 1) / alignment * alignment. Its alignment argument is always at least 1 here, because GetTypeAlignment starts from 1 for structs and clamps table sizes to at least 1, so there is no division by zero.

Nested structs follow the same choice. The recursive GetTypeSize call inside the loop passes alignFields through, so an outer struct laid out with padding also sizes its inner structs with padding. Take Inner with a 4-byte field then an 8-byte field, and Outer with a 1-byte field then an Inner. Unpadded, Inner is 12 and Outer is 13, as today. Padded, Inner is 16 with alignment 8, so in Outer the Inner field starts at offset 8, the total reaches 24, and rounding to 8 leaves 24.

For the two simple examples the results are these. The struct with sizes 4 then 8 gives 12 with the default and 16 with alignFields: offset 0 plus 4 is 4, rounded to 8 before the second field, plus 8 is 16, already a multiple of 8. The struct with sizes 8 then 1 gives 9 with the default and 16 with alignFields: 8, then 9, then rounded up to the largest alignment of 8.

Edge cases deserve a note. An empty struct gives 0 both ways, because the offset starts at 0 and rounding 0 to an alignment of 1 stays 0; the runtime would report 1 for such a type, but keeping 0 means the padded and unpadded paths agree where there is nothing to pad. An enum resolves to its definition, whose only instance field is the underlying value, so it takes the alignment and size of that field. Declared packing sizes and explicit field offsets are not taken into account, so the padded result describes natural sequential layout only; I keep the task worded that way rather than promising more than the code does.

Comments have to stay true. The comment over the struct branch now describes both results for the 4-and-8 example, and the method gets a summary explaining what alignFields does. The file header, which says GetTypeSize adds up field sizes from a fixed table, gains a clause saying it can place each field at its natural alignment on request. The comment about names missing from the table still holds as written.

No caller in the program currently sizes types, as far as the usages go; the patcher that builds fields and events uses ImportType and FindTypeDefinition, so nothing outside needs to move. A test should pin down that the default call on the 4-then-8 struct still returns 12 and the opt-in returns 16, that the 8-then-1 struct gives 9 and 16, that the nested Outer gives 13 and 24, that a reference-type field aligns to the pointer-width entry, that an empty struct gives 0 both ways, and that a struct containing a field of its own type still throws the same exception with and without alignFields.

@@ -5,8 +5,9 @@
  * running the multi-step name search in ResolveUncached. Generic names are split into argument
  * strings, and ResolveSignature walks a signature tree, building generic instances through
  * MakeGenericInstance and finding generic parameters across a chain of providers. GetTypeSize adds
- * up the field sizes of value types from a fixed size table, and ClearCaches resets the shared
- * static caches so that later lookups search again.
+ * up the field sizes of value types from a fixed size table, on request placing each field at its
+ * natural alignment, and ClearCaches resets the shared static caches so that later lookups search
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -375,26 +376,49 @@
         return methodReference;
     }
 
-    public static ulong GetTypeSize(Mono.Cecil.TypeReference type)
-    {
-        // A non-primitive value type that resolves is sized as the sum of its instance field
-        // sizes, with no padding added; a struct with fields of sizes 4 and 8 gives 12.
+    /// <summary>
+    /// With alignFields set, a value type is laid out in field order: each field starts at a
+    /// multiple of its natural alignment and the total is rounded up to the largest field
+    /// alignment; nested value types are sized the same way. Without it the sizes are just added.
+    /// </summary>
+    public static ulong GetTypeSize(Mono.Cecil.TypeReference type, bool alignFields = false)
+    {
+        // A non-primitive value type that resolves is sized from its instance fields. Without
+        // alignFields no padding is added, so a struct with fields of sizes 4 and 8 gives 12; with
+        // it the second field starts at offset 8 and the same struct gives 16.
         if (type.IsValueType && !type.IsPrimitive)
         {
             Mono.Cecil.TypeDefinition typeDefinition = type.Resolve();
             if (typeDefinition != null)
             {
-                return (ulong)typeDefinition.Fields.Where((Mono.Cecil.FieldDefinition field) => !field.IsStatic).Select((Mono.Cecil.FieldDefinition field) => field.FieldType).Select((Mono.Cecil.TypeReference fieldType) =>
+                ulong offset = 0;
+                ulong largestAlignment = 1;
+                foreach (Mono.Cecil.FieldDefinition field in typeDefinition.Fields)
                 {
+                    if (field.IsStatic)
+                    {
+                        continue;
+                    }
+
+                    Mono.Cecil.TypeReference fieldType = field.FieldType;
                     // A field whose type is the struct itself would recurse forever, so that case
                     // throws instead.
-                    if (fieldType != type)
+                    if (fieldType == type)
                     {
-                        return GetTypeSize(fieldType);
+                        throw new Exception($"{ResourceStringTable.GetString(105075904)}{type}{ResourceStringTable.GetString(105075961)}{fieldType}");
                     }
 
-                    throw new Exception($"{ResourceStringTable.GetString(105075904)}{type}{ResourceStringTable.GetString(105075961)}{fieldType}");
-                }).Sum(size => (long) size);
+                    if (alignFields)
+                    {
+                        ulong alignment = GetTypeAlignment(fieldType);
+                        offset = AlignOffset(offset, alignment);
+                        largestAlignment = Math.Max(largestAlignment, alignment);
+                    }
+
+                    offset += GetTypeSize(fieldType, alignFields);
+                }
+
+                return alignFields ? AlignOffset(offset, largestAlignment) : offset;
             }
         }
 
@@ -406,6 +430,37 @@
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// A value type that resolves is aligned to the largest alignment of its instance fields, and
+    /// 1 when it has none; any other type is aligned to its size from the size table, so a
+    /// reference type gets the pointer-width entry.
+    /// </summary>
+    private static ulong GetTypeAlignment(Mono.Cecil.TypeReference type)
+    {
+        if (type.IsValueType && !type.IsPrimitive)
+        {
+            Mono.Cecil.TypeDefinition typeDefinition = type.Resolve();
+            if (typeDefinition != null)
+            {
+                ulong largestAlignment = 1;
+                foreach (Mono.Cecil.FieldDefinition field in typeDefinition.Fields)
+                {
+                    // A field of the struct's own type is left to GetTypeSize, which throws for it.
+                    if (field.IsStatic || field.FieldType == type)
+                    {
+                        continue;
+                    }
+
+                    largestAlignment = Math.Max(largestAlignment, GetTypeAlignment(field.FieldType));
+                }
+
+                return largestAlignment;
+            }
+        }
+
+        return Math.Max(GetTypeSize(type), 1ul);
     }
 
     /// <summary>
@@ -518,4 +573,13 @@
     {
         return character - 48;
     }
+
+    /// <summary>
+    /// Rounds the offset up to the next multiple of the alignment, which must be at least 1, so an
+    /// offset of 4 with an alignment of 8 gives 8.
+    /// </summary>
+    private static ulong AlignOffset(ulong offset, ulong alignment)
+    {
+        return (offset + alignment - 1) / alignment * alignment;
+    }
 }
